When a setting moves between the regular and advanced config sections, only one direction keeps its value. An advanced setting still saved under the regular section is carried over. A setting promoted to the regular list leaves its old value under the advanced section, where it is counted as dead and deleted, so the server owner's value is silently lost. Both directions should carry the saved value over.

Bind reads the config's orphaned entries through reflection. After binding each row from Sheets.Settings, it looks for a leftover value under the other section, but only when the row is advanced (`!isRegular && orphans != null`). It then builds a `ConfigDefinition(RegularSection, s.Id)` and pushes the saved text into the new entry with `SetSerializedValue`. After the loop, every orphan left under either of the mod's two sections is removed and counted in `dead`. So the split between the `Regular` set and everything else is only safe to change in one direction. If an id is added to `Regular` later, the previous file still has it under `AdvancedSection`. Bind creates the regular entry at the sheet default, and the clean-up pass then drops the old advanced line as a setting "that no longer does anything".

For example, take a file holding `Waves = 5` under the advanced section, written when Waves was not in `Regular`. Today Waves binds under "Castle Sieges" at the sheet default. The advanced orphan is removed, `dead` is 1, and the log claims one useless setting was removed while the 5 is gone. After the change, Bind looks for the orphan under `AdvancedSection`, sets the regular entry to 5, and counts it as promoted. The log then reports one setting moved back to the regular section with its value kept.

The simplest fix is to make the lookup symmetric rather than add a second block. The section to search is whichever one the setting is not in: `isRegular ? AdvancedSection : RegularSection`. Everything else about the reclaim stays as it is. The value from the old home still overwrites whatever Bind loaded, which matches the current rule for advanced settings. An unparsable old value is still removed so the default stays, and the orphan is removed before the dead-entry sweep, so it is not double counted. I keep a separate `promoted` counter next to `reclaimed` so the log line can say which way each setting went. The save condition has to include it too, or a file whose only change is a promotion would not be rewritten and the old line would reappear as an orphan on the next start.

Some comments go stale. The one at the top of Bind describes only the advanced-to-regular case, and the comment above the reclaim talks only about "the advanced entry". Both need rewording. The log message gains a middle clause. Its existing wording for the advanced and dead counts stays, so anything matching on those phrases still finds them.

A test should write a regular id such as `Waves` only under the advanced section and check that it reads back with that value and that the advanced line is gone after save. The existing case where an advanced id appears in both sections should behave exactly as before, with the regular-section value winning.

@@ -26,14 +26,15 @@
 
 		public static void Bind(ConfigFile cfg)
 		{
-			// An advanced setting saved under the regular section by an older layout sits there as an orphan;
+			// A setting saved under the other section by an older layout (an advanced one under the regular
+			// section, or a since-promoted regular one under the advanced section) sits there as an orphan;
 			// its value is carried over to its current home.
 			Dictionary<ConfigDefinition, string> orphans = null;
 			// These are entries read from the file that no Bind has claimed yet. If the property
 			// can't be found, orphans stays null and both the reclaim and the clean-up are
 			// skipped.
 			try { orphans = typeof(ConfigFile).GetProperty("OrphanedEntries", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(cfg) as Dictionary<ConfigDefinition, string>; } catch { }
-			int reclaimed = 0;
+			int reclaimed = 0, promoted = 0;
 			foreach (SettingRow s in Sheets.Settings)
 			{
 				bool isRegular = Regular.Contains(s.Id);
@@ -62,14 +63,21 @@
 						entry = Floats[s.Id] = cfg.Bind(section, s.Id, float.Parse(s.Value, CultureInfo.InvariantCulture), description);
 						break;
 				}
-				// This runs after Bind, so a saved value from the regular section overwrites
-				// whatever the advanced entry already held.
-				if (!isRegular && orphans != null)
+				// This runs after Bind, so a saved value from the setting's old section overwrites
+				// whatever the entry already held. Advanced settings look in the regular section,
+				// regular ones in the advanced section (for a setting promoted to the regular list).
+				if (orphans != null)
 				{
-					var def = new ConfigDefinition(RegularSection, s.Id);
+					var def = new ConfigDefinition(isRegular ? AdvancedSection : RegularSection, s.Id);
 					if (orphans.TryGetValue(def, out string saved))
 					{
-						try { entry.SetSerializedValue(saved); reclaimed++; } catch { }
+						try
+						{
+							entry.SetSerializedValue(saved);
+							if (isRegular) promoted++;
+							else reclaimed++;
+						}
+						catch { }
 						// This is removed even when the value wouldn't parse, so an unreadable old
 						// value is dropped and the default stays.
 						orphans.Remove(def);
@@ -91,11 +99,11 @@
 					}
 				}
 			}
-			if (reclaimed > 0 || dead > 0)
+			if (reclaimed > 0 || promoted > 0 || dead > 0)
 			{
 				// Saving writes the file without the removed orphans.
 				cfg.Save();
-				Plugin.L.LogInfo($"PVESieges: config tidied: {reclaimed} advanced setting(s) moved to their own section (values kept), {dead} setting(s) that no longer do anything removed.");
+				Plugin.L.LogInfo($"PVESieges: config tidied: {reclaimed} advanced setting(s) moved to their own section (values kept), {promoted} setting(s) moved back to the regular section (values kept), {dead} setting(s) that no longer do anything removed.");
 			}
 		}
 
